The installer starts SyncTunes.exe as soon as the install is committed, but it never stops the app again. Reinstalling or upgrading while an earlier copy is still running leaves two instances side by side. Uninstalling while the app runs means its executable is still in use when the files are meant to be removed. The installer should stop any SyncTunes instance running from its own install folder before it relaunches the app on commit, and before the files are removed on uninstall. SyncTunes processes started from other folders must be left alone. A failure here must not abort the install or uninstall.

Today the installer does two things when the install is committed. It runs netsh to delete and re-add the synctunes inbound rule. Then it sets the working directory to the folder of the executing assembly and starts SyncTunes.exe there through ProcessAsUser.Launch. The Committing handler is empty. The class has no Uninstall override, so nothing of the installer's own runs when the product is removed.

That leaves the app's lifetime half managed. The installer starts SyncTunes but never ends it. On a reinstall or upgrade, an instance started by the previous install is probably still running when Committed fires, and Launch simply starts another one. On uninstall, the running instance keeps SyncTunes.exe open from the install folder while the files are being taken away. At best that causes a files-in-use prompt. At worst it leaves the executable behind.

My plan is a single private helper that stops running instances, called from the two points where it matters. The first is the Committing handler, which already exists, is already wired up in the constructor, and runs before Committed does the relaunch. The second is a new Uninstall override that calls the helper before base.Uninstall. I considered putting the stop call directly in the Committed try block, just before Launch. Using Committing keeps "get rid of the old one" separate from "start the new one", and it gives the empty handler a purpose. I am leaving the firewall steps untouched. That includes the "Synctunes.exe" spelling in execPath, because changing it would change the program string stored in the rule.

The helper must not kill just any process named SyncTunes. A developer might be running a build from a different folder, and a second copy could be installed elsewhere. So the helper takes Process.GetProcessesByName with the name without extension, reads each process's MainModule.FileName, and compares its full path with the full path of SyncTunes.exe in the install folder, ignoring case as Windows paths do. Only matching processes are stopped. Reading MainModule can throw for processes of another bitness or ones the installer cannot open. Each process therefore gets its own try with an empty catch, in the style the file already uses, plus a finally that disposes the Process object.

To stop a process, the helper first asks politely with CloseMainWindow and waits a bounded time. If that fails, it kills the process and waits again. The installer probably runs in a different session from the user's app, so CloseMainWindow will often return false because no main window handle is found. SyncTunes may also sit in the tray without a visible window. In both cases the code falls through to Kill, checking HasExited first so an instance that closed during the wait is not touched. The wait is a named constant of 5000 ms, so an uninstall never hangs on a stubborn process.

Several hard-coded pieces already repeat in the file: the install folder comes from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) twice in the launch block, and the exe name sits in the launch string. I am adding an InstallDirectory property and AppExeName and AppProcessName constants. The launch block then uses Path.Combine(InstallDirectory, AppExeName) instead of concatenating "\\SyncTunes.exe". For any ordinary folder without a trailing separator this yields the same path as before. The helper builds its comparison path from the same pieces, so the process it stops and the one Launch starts can never drift apart. The comment at the top of the file describes only the commit-time work, so it has to be updated to mention the stop on committing and on uninstall.

Here is an example. Take an install folder of C:\Program Files\SyncTunes, with a SyncTunes process already running from C:\Program Files\SyncTunes\SyncTunes.exe when a reinstall commits. Under the present code, Committed launches a second SyncTunes.exe and both keep running. Under the new code, Committing finds that process, its path matches, and it is closed or killed, so Committed leaves exactly one instance. Now suppose the only SyncTunes process runs from D:\work\bin\SyncTunes.exe. Under both versions it stays running, because the path comparison skips it.

Edge cases. GetProcessesByName returns an empty array when nothing is running, so the loop simply does nothing. If building the expected path or listing processes throws, the helper returns early rather than letting Uninstall fail. A process that exits between the listing and the MainModule read throws inside its own try and is skipped. Rollback stays as it is. Committed has not fired at that point, so the installer has not launched anything that needs stopping.

Callers of the class see no change in signatures. The installer framework discovers it through RunInstaller, the existing public overrides keep their shapes, and apart from the Uninstall override the new members are private. The only behaviour a user notices is that a running SyncTunes from the install folder is closed during commit and during uninstall, which is the point of the task.

For tests, the helper is easiest to pin down with a small stand-in executable named SyncTunes.exe. Copy it into the folder next to the assembly and into a second folder, start both, and call Uninstall or fire Committing. Only the copy in the install folder should exit, and the other should still be running. A second case should start a copy that ignores close requests and check that it is killed within roughly the timeout. A third should check that a missing or inaccessible process does not make Uninstall throw.

@@ -1,9 +1,12 @@
 /*
- * Runs as an install-time installer and does its work once the install is committed. It first runs
+ * Runs as an install-time installer and does most of its work once the install is committed. While
+ * committing it stops any SyncTunes.exe already running from the installer assembly's folder, so the
+ * relaunch below does not leave two instances. Once committed it first runs
  * netsh to delete, then re-add, an inbound allow firewall rule named synctunes for the executable
  * in the installer assembly's folder, waiting for each command to finish. It then makes that
- * folder the working directory and starts SyncTunes.exe through ProcessAsUser.Launch. Errors in
- * either step are caught and ignored, so the commit itself does not fail.
+ * folder the working directory and starts SyncTunes.exe through ProcessAsUser.Launch. On uninstall
+ * it stops any SyncTunes.exe running from that folder before the files are removed. Errors in
+ * these steps are caught and ignored, so the commit or uninstall itself does not fail.
  */
 using ITunesInfo;
 using SyncTunesLib;
@@ -23,6 +26,17 @@
     [System.ComponentModel.RunInstaller(true)]
     public class InstallerClass : System.Configuration.Install.Installer
     {
+        // Executable the installer launches, and the process name it runs under.
+        private const string AppExeName = "SyncTunes.exe";
+        private const string AppProcessName = "SyncTunes";
+        // How long a running instance gets to exit before the installer gives up waiting.
+        private const int CloseTimeoutMs = 5000;
+
+        private static string InstallDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
         public InstallerClass()
         {
             this.Committed += new InstallEventHandler(MyInstaller_Committed);
@@ -31,6 +45,9 @@
 
         void MyInstaller_Committing(object sender, InstallEventArgs e)
         {
+            // An instance left running by an earlier install would otherwise keep running next to
+            // the one started once the install is committed.
+            StopRunningInstances();
         }
 
         void MyInstaller_Committed(object sender, InstallEventArgs e)
@@ -68,8 +85,8 @@
             {
                 // The working directory becomes the install folder before the app is launched from
                 // there.
-                System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-                OffLine.Installer.RunAsUser.ProcessAsUser.Launch(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\SyncTunes.exe");
+                System.IO.Directory.SetCurrentDirectory(InstallDirectory);
+                OffLine.Installer.RunAsUser.ProcessAsUser.Launch(Path.Combine(InstallDirectory, AppExeName));
             }
             catch
             {
@@ -88,5 +105,57 @@
         {
             base.Rollback(savedState);
         }
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // The app started at commit time keeps its files in use; stop it before they are removed.
+            StopRunningInstances();
+            base.Uninstall(savedState);
+        }
+
+        // Stops every SyncTunes process whose executable lives in the install folder, asking it to
+        // close first and killing it if it does not exit in time. Processes that cannot be inspected
+        // or stopped are skipped so the install or uninstall carries on.
+        private static void StopRunningInstances()
+        {
+            string expectedPath;
+            Process[] processes;
+            try
+            {
+                expectedPath = Path.GetFullPath(Path.Combine(InstallDirectory, AppExeName));
+                processes = Process.GetProcessesByName(AppProcessName);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    string runningPath = Path.GetFullPath(process.MainModule.FileName);
+                    if (!string.Equals(runningPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMs))
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit(CloseTimeoutMs);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
